Reloading the settings screen gives up the current settings before replacements are available. The old data is disposed while the view may still be bound to it, and if fetching new settings then fails, the old values and any unsaved changes are already gone. A failed fetch should leave the loaded settings bound and intact, and the view should never be left holding disposed data during a reload.

OnLoadDataAsync starts by calling DisposeAndNullify on _settingsData, then opens BeginUpdateSettings(true) and describes the items. Only after EndUpdateSettings does it call GetSettingsData and hand the result to SetDataSource. On a first load this is harmless, because there is nothing to dispose. On a reload, the object being disposed is the one an earlier load gave to the view, and nothing in the opening lines unbinds it. Throughout the rebuild the view can therefore still refer to a disposed source. The header comment describes the opposite order for OnUnloadData, which unbinds first and disposes afterwards, so the reload path is the odd one out.

The late fetch makes this worse. Suppose the user has changed the mobile printer from "A" to "B" without saving, and a reload runs in which GetSettingsData throws. Under the present lines the object holding "B" is already disposed, _settingsData is null, and the replacement SetDataSource call is never reached. The pending change is lost and the rebuilt items have no live data behind them. With the fetch placed first, the same exception leaves the method before anything has been touched: _settingsData still holds "B", the view keeps its binding, and the state that IsDataChanged reads is still the modified one.

Calling SetDataSource(null) before the dispose would cure the stale binding but would still throw the old settings away ahead of an uncertain fetch. Catching the exception and restoring the old object cannot work once that object is disposed. So I fetch into a local first, then unbind and dispose the earlier data, and then assign the field. I assign before BeginUpdateSettings and not at the end, because a failure while the items are being described would otherwise leave the new object with no owner; held in the field, it can still be disposed by OnUnloadData or by the next load. The final SetDataSource stays after EndUpdateSettings, so binding still applies to the finished layout.

Unbinding happens only when earlier data exists, so a first load makes no extra call on an empty view. Two SettingsData objects now exist briefly side by side. That relies on GetSettingsData returning a separate object each time, which is probably so, since the presenter already disposes what it receives and asks for another; it is worth confirming in the service. One visible difference is that a failing first load now stops before any items are built, where today it builds them and then fails. The exception itself still reaches the caller. A failure while the items are being described is a separate matter that I leave alone.

The header comment spells out the old order and has to follow. A test with a fake service and view should load once, modify the data, make the second fetch throw, and check that the first object is neither disposed nor unbound. A second test should reload successfully and pin the order: fetch, SetDataSource(null), dispose, rebuild, then bind the new object.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings screen from categories of checkbox, label, combo box and link items, each
  * bound by member name to a SettingsData object obtained from IConfigurationService.
- * OnLoadDataAsync disposes any earlier data, describes the items between BeginUpdateSettings and
- * EndUpdateSettings, and then fetches and binds fresh data; OnUnloadData unbinds it and disposes
+ * OnLoadDataAsync fetches fresh data, and only then unbinds and disposes any earlier data; it
+ * describes the items between BeginUpdateSettings and EndUpdateSettings and binds the fresh data
+ * once they are complete. OnUnloadData unbinds the data from the view and then disposes
  * it. Change tracking relies on the state of SettingsData: IsDataChanged reads that state,
  * SaveDataAsync saves through the service and accepts the changes, and RejectDataChanges reverts
  * them. The Bluetooth link runs a registered command that opens a Bluetooth view and copies the
@@ -53,9 +54,21 @@
         #region Implementation of IDetailsPresenter
         protected override Task OnLoadDataAsync()
         {
-            // Data from an earlier load is disposed and the field is set to null before the items
-            // are rebuilt.
-            DisposeHelper.DisposeAndNullify(ref _settingsData);
+            // The fetch comes first: if it fails, the data from an earlier load stays bound, along
+            // with any unsaved changes.
+            var settingsData = _configurationService.GetSettingsData();
+
+            // Data from an earlier load is unbound before it is disposed, so that the view does not
+            // hold a disposed source while the items are rebuilt.
+            if (_settingsData != null)
+            {
+                View.SetDataSource(null);
+                DisposeHelper.DisposeAndNullify(ref _settingsData);
+            }
+
+            // The field takes ownership before the items are described, so the fresh data can still
+            // be disposed on reload or unload if describing them fails.
+            _settingsData = settingsData;
 
             View.BeginUpdateSettings(true);
 
@@ -166,7 +179,6 @@
             // finished layout.
             View.EndUpdateSettings();
 
-            _settingsData = _configurationService.GetSettingsData();
             View.SetDataSource(_settingsData);
 
             return Task.CompletedTask;
